When a game request (changing country, sending rankings or adding a statistic) fails, the game only gets an Error response. A lost connection never puts it into offline mode, and a server error code is never raised, unlike the same failure during the data load. Failed game requests should be reported exactly the way load failures are, so the offline and server-error handling works everywhere.

The controller has two paths that talk to the server. The load path runs each step through LoadStep and passes OnLoadFailed as the failure callback. OnLoadFailed marks the load as failed, empties DataBaseHolder on a failed boot, and then tells the game what went wrong. A response code of 0, meaning no answer at all, raises SetOffline. Any other code raises ServerError with that code. The game-logic path runs through SendRound. There the failure callback is `responseCode => { }`, so the code is dropped. The only trace of the failure is that `status` stays Error and `respond(status)` passes it to the screen that asked. The rest of the game never learns that the device has gone offline or that the server rejected the request. Offline mode is entered only if the loss happens to hit a load.

Here is an example. The player sends rankings with no network. `_connection.Post("addRankings", ...)` fails with code 0, the empty lambda runs, EndRound closes the overlay, and SetRankingsResponse gets Error. SetOffline is never raised. If the same loss hits the "teams" step of a refresh, OnLoadFailed(0) raises SetOffline. A server answer of 500 behaves the same way: during a load it raises ServerError(500), during addStatistic it raises nothing.

I don't want to pass OnLoadFailed itself to SendRound. It sets `_loadFailed`, which would make a refresh running at the same moment skip its remaining steps. Before boot it would also call Data.Initialize and wipe the data. Neither belongs to a single failed game request. Instead I move the reporting half of OnLoadFailed, the 0-versus-error-code branch, into its own private method. OnLoadFailed keeps its state handling and calls the new method, so the load path raises exactly the events it raises today, in the same order. SendRound then passes the new method as its failure callback. A method group fits `Action<long>` the same way OnLoadFailed does in LoadStep.

Ordering needs some care. The report is raised from inside the Post callback, before EndRound and before `respond(status)`. That matches a failed refresh, where OnLoadFailed reports while the quick-loading overlay is still up and EndRound comes afterwards. The screen still receives its Error response last, so the existing rule stands: the overlay closes before the response, and a screen that closes itself on the response stays on top. `status` still starts as Error and only the success callback changes it, so the responses screens get today stay the same. I update the SendRound summary so it states that a failure is reported like a load failure.

A test should send each of the three game requests against a connection that fails with code 0 and check that SetOffline is raised once and the response is Error. With a code such as 500 it should check for ServerError(500) instead. It should also confirm that a failed send during a refresh leaves that refresh running to its end and does not reset DataBaseHolder.

@@ -125,6 +125,14 @@
                 Data.Initialize();
             }
 
+            ReportFailure(responseCode);
+        }
+
+        /// <summary>
+        /// No answer at all (code 0) takes the game offline; any other code is a server error.
+        /// </summary>
+        private void ReportFailure(long responseCode)
+        {
             if (responseCode == 0)
             {
                 EventsHolder.Instance.SetOffline();
@@ -227,7 +235,8 @@
 
         /// <summary>
         /// The last answer closes the overlay before its response is raised, so a screen that closes
-        /// itself on the response is then the one on top.
+        /// itself on the response is then the one on top. A failed request is reported as offline
+        /// or as a server error, as during the load, before its Error response.
         /// </summary>
         private IEnumerator SendRound(string route, object body, Action<JToken> apply, Action<ServerProviderResponseStatus> respond)
         {
@@ -238,7 +247,7 @@
             {
                 apply(answer);
                 status = ServerProviderResponseStatus.Success;
-            }, responseCode => { });
+            }, ReportFailure);
 
             EndRound();
             respond(status);
